InputDialog has two Show overloads, one for a single text box and one for two. They are nearly identical copies of the same 50-line form construction. The only differences are one extra text box, the button row's vertical position and the starting client height. Any change to the prompt's layout, translation, sizing or key handling has to be made twice, and the copies can drift apart. Both overloads should share one way of building and running the prompt. Each should keep its current signature, layout, tab order, return value and write-back behaviour exactly as today.

Both InputDialog.Show overloads build the same prompt. Each creates a Form, a Label, one or two TextBoxes and an OK and a Cancel button. Each sets the title and prompt text, pre-fills the boxes from the ref arguments and translates the Cancel caption through Global.LangManager. Each assigns the buttons' DialogResult values, places everything with SetBounds, anchors the boxes and buttons, fits the client width to the label with Math.Max(300, label.Right + 10), makes the form a fixed dialog and wires AcceptButton and CancelButton. Then each runs ShowDialog, copies the box text back into the ref arguments, disposes the form and returns the result. Apart from the second box, the two bodies differ in only three numbers. The second box sits at y 60. The buttons sit at y 72 or 85. The starting client height is 107 or 120.

The cost is that every layout or behaviour tweak has to be repeated in both places. The width-fitting comment already lives only in the first copy, so the two have started to diverge in their documentation. A third arity, such as a three-field prompt, would mean a third copy. The duplication is the problem. The behaviour is not.

I want one private routine that takes the title, the prompt, the starting client height and an array of values, and builds one box per array entry. It writes the box texts back into the same array after the dialog closes. The two public overloads become thin wrappers. Each packs its ref strings into an array, calls the routine with its own height, unpacks the array back into the ref arguments and returns the DialogResult. The signatures stay the same, so every existing caller compiles and behaves as before.

The least disruptive way to get there is to turn the body of the one-field overload into the shared routine. Most of its lines are already right for the general case. The second overload's body then collapses to a short wrapper, and a new one-field wrapper goes just above the routine. The routine's own doc comment repeats the write-back-after-Cancel contract, because the arrays are now the channel through which that happens.

I considered making the layout fully formula-driven. That would derive the client height from the number of boxes and drop the height parameter. The existing numbers do not fit such a formula. The boxes are 24 px apart (36 and 60), but the two-field form is only 13 px taller than the one-field form (120 against 107). A formula in the box count would either change the one-field form's size or the two-field form's size, and this is meant to be a pure refactor. So the caller supplies the height, and the only layout rules moved into code are ones both copies already obey. The buttons' top edge sits 35 px above the client bottom, which leaves 12 px below a 23 px button. For the one-field form that gives 107 − 35 = 72, and for the two-field form 120 − 35 = 85. Both match the current SetBounds calls exactly. The boxes go at 36 + 24 × i, which gives 36 for the first box and 60 for the second. Those are the current positions too.

A few details need care so nothing observable changes. The controls must go into form.Controls in the same order as today: the label, the boxes top to bottom, OK, then Cancel. That order decides the tab order and which box has focus first. I collect them in a List<Control>, adding the label, then the text box array, then the two buttons, and pass ToArray() to Controls.AddRange. System.Collections.Generic is already imported for MessageDialog's dictionary, so no new using is needed. Adding a TextBox[] through AddRange on a List<Control> relies on array covariance into IEnumerable<Control>, which the language supports.

Each box still gets its Text before the form is shown, 372 × 20 bounds and AnchorStyles.Right added to its default anchor. That keeps the right edge following the form when the client width changes. Anchors are now set inside the creation loop rather than after label.AutoSize. This makes no difference, because none of these controls has a parent until AddRange runs. The order that matters is unchanged: the initial ClientSize, then AddRange, then the width fit. The anchored buttons and boxes still shift and shrink when the width shrinks.

Walking through one example under both versions shows it is a pure restructuring. Take a one-field prompt whose label ends at 150 after auto-sizing. Today the form starts at 396 × 107, with the box at (12, 36) and buttons at (228, 72) and (309, 72). The width fit computes Math.Max(300, 160) = 300, which shrinks the client area by 96. The right-anchored buttons move to x 132 and 213, and the box narrows to 276. Under the shared routine the starting bounds are identical, because 107 − 35 = 72 and the first box is at 36 + 0. The same shrink therefore produces the same 132, 213 and 276.

Now take a two-field prompt whose label ends at 500. Today it starts at 396 × 120, with boxes at y 36 and 60 and buttons at y 85. The width becomes 510, so the buttons move right by 114 and both boxes widen by 114. The routine starts from the same coordinates and grows identically. The only comment I touch is the width-fit note, which should say that each box narrows, since the routine may now hold more than one.

Write-back stays unconditional. After ShowDialog returns, every array entry is overwritten with its box's Text, whether the result is OK or Cancel. The wrappers copy the entries into the ref arguments before returning, in the same order as today: value first, then value2. Disposal still happens after the text is read. A caller that pre-fills value and then presses Escape gets Cancel back and sees value replaced by whatever the box held, exactly as documented on the one-field overload. The routine stays private so the public surface does not grow.

The routine also accepts an empty array. That would produce a prompt with only a label and buttons, and the wrappers never pass one. I am not adding validation for it, because the only callers are the two overloads, which always pass one or two entries. MessageDialog has no counterpart to this duplication and stays as it is.

A test for this should pin down the geometry and the contract rather than the implementation. For both overloads it should check the initial text box positions (36, and 60 for the second), the button tops (72 and 85) and the client heights (107 and 120). It should also check the control order in form.Controls. With a short and a long label, it should check the fitted widths of 300 and label.Right + 10. It should check that the ref arguments receive the box text after OK and also after Cancel. Driving the modal dialog in a test probably needs a hook that closes it once it is shown, for example by clicking the button or sending Escape.

@@ -25,15 +25,27 @@
             /// DialogResult first.
             /// </summary>
             public static DialogResult Show(string title, string promptText, ref string value) {
+                string[] values = { value };
+                DialogResult dialogResult = ShowFields(title, promptText, 107, values);
+                value = values[0];
+                return dialogResult;
+            }
+
+            /// <summary>
+            /// Builds the prompt with one box per entry of values, each pre-filled from its entry,
+            /// and blocks until it closes. Every entry is then overwritten with its box text, even
+            /// after Cancel. clientHeight is the starting client height, and the buttons sit 12 px
+            /// above its bottom edge.
+            /// </summary>
+            private static DialogResult ShowFields(string title, string promptText, int clientHeight, string[] values) {
                 Form form = new Form();
                 Label label = new Label();
-                TextBox textBox = new TextBox();
+                TextBox[] textBoxes = new TextBox[values.Length];
                 Button buttonOk = new Button();
                 Button buttonCancel = new Button();
 
                 form.Text = title;
                 label.Text = promptText;
-                textBox.Text = value;
 
                 buttonOk.Text = "OK";
                 buttonCancel.Text = Global.LangManager.Translate("cancel");
@@ -43,22 +55,34 @@
                 buttonCancel.DialogResult = DialogResult.Cancel;
 
                 label.SetBounds(9, 20, 372, 13);
-                textBox.SetBounds(12, 36, 372, 20);
-                buttonOk.SetBounds(228, 72, 75, 23);
-                buttonCancel.SetBounds(309, 72, 75, 23);
+                // The boxes stack 24 px apart below the label.
+                for (int i = 0; i < values.Length; i++) {
+                    textBoxes[i] = new TextBox();
+                    textBoxes[i].Text = values[i];
+                    textBoxes[i].SetBounds(12, 36 + 24 * i, 372, 20);
+                    textBoxes[i].Anchor |= AnchorStyles.Right;
+                }
+                buttonOk.SetBounds(228, clientHeight - 35, 75, 23);
+                buttonCancel.SetBounds(309, clientHeight - 35, 75, 23);
 
                 // AutoSize lets the label width follow the prompt text, replacing the width given
                 // by SetBounds.
                 label.AutoSize = true;
-                textBox.Anchor |= AnchorStyles.Right;
                 buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-                form.ClientSize = new Size(396, 107);
-                form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+                // Tab order follows this list: the label, the boxes top to bottom, then OK and Cancel.
+                List<Control> controls = new List<Control>();
+                controls.Add(label);
+                controls.AddRange(textBoxes);
+                controls.Add(buttonOk);
+                controls.Add(buttonCancel);
+
+                form.ClientSize = new Size(396, clientHeight);
+                form.Controls.AddRange(controls.ToArray());
                 // Fits the width to the label. A label ending at 150 gives Math.Max(300, 160) =
                 // 300, shrinking the form by 96, so the right-anchored buttons move from 228 and
-                // 309 to 132 and 213 and the box narrows to 276. A label ending at 500 gives 510.
+                // 309 to 132 and 213 and each box narrows to 276. A label ending at 500 gives 510.
                 form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
@@ -71,7 +95,8 @@
                 // Blocks until OK, Cancel, Enter, Escape or the close box ends the dialog; the
                 // close box yields Cancel.
                 DialogResult dialogResult = form.ShowDialog();
-                value = textBox.Text;
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = textBoxes[i].Text;
                 form.Dispose();
                 return dialogResult;
             }
@@ -81,49 +106,10 @@
             /// taller (120 instead of 107), and the buttons sit lower to make room.
             /// </summary>
             public static DialogResult Show(string title, string promptText, ref string value, ref string value2) {
-                Form form = new Form();
-                Label label = new Label();
-                TextBox textBox = new TextBox();
-                TextBox textBox2 = new TextBox();
-                Button buttonOk = new Button();
-                Button buttonCancel = new Button();
-
-                form.Text = title;
-                label.Text = promptText;
-                textBox.Text = value;
-                textBox2.Text = value2;
-
-                buttonOk.Text = "OK";
-                buttonCancel.Text = Global.LangManager.Translate("cancel");
-                buttonOk.DialogResult = DialogResult.OK;
-                buttonCancel.DialogResult = DialogResult.Cancel;
-
-                label.SetBounds(9, 20, 372, 13);
-                textBox.SetBounds(12, 36, 372, 20);
-                textBox2.SetBounds(12, 60, 372, 20);
-                buttonOk.SetBounds(228, 85, 75, 23);
-                buttonCancel.SetBounds(309, 85, 75, 23);
-
-                label.AutoSize = true;
-                textBox.Anchor |= AnchorStyles.Right;
-                textBox2.Anchor |= AnchorStyles.Right;
-                buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-                form.ClientSize = new Size(396, 120);
-                form.Controls.AddRange(new Control[] { label, textBox, textBox2, buttonOk, buttonCancel });
-                form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
-                form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.MinimizeBox = false;
-                form.MaximizeBox = false;
-                form.AcceptButton = buttonOk;
-                form.CancelButton = buttonCancel;
-
-                DialogResult dialogResult = form.ShowDialog();
-                value = textBox.Text;
-                value2 = textBox2.Text;
-                form.Dispose();
+                string[] values = { value, value2 };
+                DialogResult dialogResult = ShowFields(title, promptText, 120, values);
+                value = values[0];
+                value2 = values[1];
                 return dialogResult;
             }
         }
